Mapping setup only ever registers the profiles that live in the mapping assembly. A host application with its own profiles has no way to include them, and because setup resets the static configuration, anything it configured beforehand is lost. Let callers supply extra profiles to InitMapping, registered alongside the built-in ones, while the existing parameterless call keeps working as it does today.

InitMapping resets AutoMapper's static configuration and then initialises it with expression mapping and the contents of MappingProfiles, which according to the header comment are the profiles found in this assembly by reflection. Nothing in that sequence takes input from the caller. A host that defines a profile in its own project is therefore stuck: if it configures the static Mapper first, Reset wipes that out, and if it tries to initialise again afterwards, AutoMapper probably refuses because the static API expects to be initialised once. The only place where an extra profile can join cleanly is inside the Initialize callback, so InitMapping has to be the way in.

I let the caller pass Profile instances rather than assemblies to scan. Scanning would push this assembly's discovery rules onto foreign code, and it would need every foreign profile to be constructible without arguments. An instance leaves construction to the host, so a profile with constructor parameters works too. The parameterless InitMapping stays as a separate method instead of being replaced by a params signature, so already compiled callers and uses as a plain Action still bind to it. It delegates with an empty array, which adds nothing after the built-in profiles.

Order matters a little. I register the extra profiles after the built-in ones, so the assembly's own setup comes first and the host's profiles build on top. If both define the same type pair, the later one probably wins, but that is AutoMapper's decision and I don't want to promise it here. The other consequence comes from Reset: each call starts from nothing, so extras given to one call do not survive into the next. That is consistent with how repeated calls already behave, but it is easy to trip over, so it belongs in a comment.

Bad input needs care because Reset is destructive. If a null array or a null entry were only noticed inside the callback, the working configuration would already be gone. I check both before Reset, so a faulty call throws and leaves the current mapping untouched. A null array gives ArgumentNullException and a null entry gives ArgumentException.

Take a host profile called WorklogProfile that maps two host types. Today the host can only call InitMapping(), and a later Map between those types finds no configured map. With the new overload, InitMapping(new WorklogProfile()) registers the built-in profiles and then this one, so the same Map call has its configuration. InitMapping() alone still yields just the built-in set. A test should pin down both of those, that a second call to InitMapping() drops the earlier extra, and that passing a null entry throws while a previously configured map keeps working. Since the configuration is static, such tests should not run in parallel.

@@ -2,7 +2,7 @@
  * Wraps AutoMapper's static Mapper behind IJiraMapper, mapping objects and rewriting predicate or
  * key-selector expressions between types. InitMapping must run before any Map call. It resets the
  * static configuration, enables expression mapping and adds each Profile found in this assembly by
- * reflection.
+ * reflection, followed by any additional profiles the caller passes in.
  */
 namespace evsaRio.Jira.Mapping
 {
@@ -47,13 +47,32 @@
 
         public static void InitMapping()
         {
+            InitMapping(new Profile[0]);
+        }
+
+        // Registers the given profiles after the ones from this assembly, so a host application can
+        // contribute its own mappings to the shared static configuration.
+        public static void InitMapping(params Profile[] additionalProfiles)
+        {
+            // Checked before Reset, so a faulty call leaves the current configuration in place.
+            if (additionalProfiles == null)
+            {
+                throw new ArgumentNullException(nameof(additionalProfiles));
+            }
+
+            if (additionalProfiles.Any(profile => profile == null))
+            {
+                throw new ArgumentException("Additional profiles must not contain null.", nameof(additionalProfiles));
+            }
+
             // Reset clears the earlier static configuration, so a repeated InitMapping call starts
-            // fresh.
+            // fresh. Additional profiles from an earlier call are dropped unless passed again.
             Mapper.Reset();
             Mapper.Initialize(cfg =>
             {
                 cfg.AddExpressionMapping();
                 Array.ForEach(MappingProfiles, cfg.AddProfile);
+                Array.ForEach(additionalProfiles, cfg.AddProfile);
             });
         }
 
